When there are no runtime tools, the manifest code reports that by returning an empty string as a file path, and the build-files query has to recognise that string to know nothing was written. Make the "no tools, no manifest" case explicit and easy to follow, without a path that is not a path. The build must still get the same files in every case.

CreateConfigurationFile does two jobs today. It asks the runtime tool service which types are needed at runtime, and it creates the manifest for them. When the list is empty it has nothing to create, yet its signature promises a path, so it returns string.Empty. GetBuildFiles then has to know that convention and test configurationFile.Length > 0 before it looks at the disk. The two comments exist mainly to explain this arrangement to each other, and the returns documentation, "The created configuration file path", is simply untrue in the empty case.

The decision belongs in GetBuildFiles, because that is where "nothing to add" has a natural form: an array with no entries. So I fetch the tool types there, return early when there are none, and hand the list to CreateConfigurationFile, which then always creates a file and always returns a real path. I considered returning null instead of an empty string, but that only swaps one marker for another and leaves the caller with the same check. Dropping just the length test would also work, since File.Exists returns false for an empty string, but then the no-tools case would be even more hidden than it is now.

The mutable list in GetBuildFiles goes as well. It never holds more than one entry, so a choice between a one-element array and the shared EmptyStrings array says the same thing directly. I keep the File.Exists test, because a path should be reported only if the file is really there once writing has finished. The parameter stays a List<Type>, the same type the local variable has now, so whatever the rest of the method does with toolTypes needs no adjustment. The service is still asked once per call, before any path is chosen, so the order of work does not shift.

Take a service that returns no types. Today the helper returns "", the length test fails, and files.ToArray() gives an array of length 0. With the new shape toolTypes.Count is 0 and GetBuildFiles returns EmptyStrings, also of length 0, without calling the helper at all. Now take one tool type and a created file at /tmp/example/Tools.xml. Today that path passes both tests and comes back as the single element; afterwards File.Exists is true and the result is again one element with that path. If the file is missing after the call, both forms give an empty array.

The one difference a caller could detect is that an empty result may now be the same array instance on each call. A zero-length array has no elements to overwrite, so sharing it is safe. A test should pin down three things: no runtime tools gives an empty array and creates no manifest, at least one tool gives exactly one existing path, and a second call with tools still rewrites the manifest.

@@ -73,17 +73,10 @@
     /// <summary>
     /// Creates the configuration file.
     /// </summary>
+    /// <param name="toolTypes">The runtime tool types to list in the file.</param>
     /// <returns>The created configuration file path.</returns>
-    private string CreateConfigurationFile()
+    private string CreateConfigurationFile(List<Type> toolTypes)
     {
-        // An empty tool list means no manifest at all. An empty string is returned instead of a
-        // path, which GetBuildFiles checks by length.
-        List<Type> toolTypes = runtimeToolService.Value.GetToolsRequiredInRuntime().ToList();
-        if (!toolTypes.Any())
-        {
-            return string.Empty;
-        }
-
         bool useGeneratedPath = Core.Api.Service.ServiceContainerCF.GetService<Peldevio.ApplicationFramework.Interfaces.IBrandService>().BrandName == "Jalvelix";
         // The file goes into the current target's generated folder only when the brand service
         // reports one particular brand name. Otherwise it goes into the system temp folder. In
@@ -115,16 +108,17 @@
 
     string[] Core.Api.ProjectOutput.IAdditionalStorage.GetBuildFiles(string basePath, string name, Core.Api.Platform.TargetPlatform platform)
     {
-        List<string> files = new List<string>();
-        // The manifest is rewritten on every call. Its path is returned only when it is non-empty
-        // and the file now exists, so with no runtime tools the result is an empty array.
-        string configurationFile = CreateConfigurationFile();
-        if (configurationFile.Length > 0 && File.Exists(configurationFile))
+        // An empty tool list means no manifest at all, so nothing is written and no file is added.
+        List<Type> toolTypes = runtimeToolService.Value.GetToolsRequiredInRuntime().ToList();
+        if (toolTypes.Count == 0)
         {
-            files.Add(configurationFile);
+            return EmptyStrings;
         }
 
-        return files.ToArray();
+        // The manifest is rewritten on every call that finds runtime tools. Its path is returned
+        // only when the file now exists.
+        string configurationFile = CreateConfigurationFile(toolTypes);
+        return File.Exists(configurationFile) ? new string[] { configurationFile } : EmptyStrings;
     }
 
     string[] Core.Api.ProjectOutput.IAdditionalStorage.GetBuildDirectories(string basePath, string name, Core.Api.Platform.TargetPlatform platform)
